Adding and updating an affiliate price are meant to fail in exactly the same way, but each operation spells out its own full list of failures and the faults they become. Nothing keeps the two lists aligned, so a new or corrected fault can reach one operation and miss the other. The rules for a failed write should be stated once and apply to both operations. Callers must notice nothing: the same faults and details, the same logging before the fault is raised, and the same responses. Reading keeps its own, narrower rules.

AddAffiliatePrice and UpdateAffiliatePrice are each a try block followed by four catch clauses: ValidationException, ProductNotFoundException, CurrencyNotFoundException and Exception, in that order. The two sets of clauses do the same work. Each logs the exception with Logger.LogEvent and then throws whatever FaultsAssembler builds for that case. Apart from comments, the only real difference between the two operations is whether AffiliatePricesLogic.Add or AffiliatePricesLogic.Update is called.

The summary on UpdateAffiliatePrice promises that it follows the same sequence and fault mapping as AddAffiliatePrice. Today that promise rests on two blocks of text happening to agree. If someone gives a third kind of failure its own detail, or reorders the clauses, the compiler accepts a change made to only one of them. The comments have already gone one way: the explanations of why a missing product has its own detail, and why the general clause comes last, stand only in the add operation.

The mapping is the main thing this service contributes. The comment in the add operation says the logic's response is returned as it is and that the service adds nothing to it. What remains is running validation first and deciding which fault a failure becomes. That decision deserves one home, so that a reader who wants to know what a failed write looks like to a client has one place to look.

I put the try block and its four clauses into a private generic method, ExecuteWrite, which takes a Func of the response type and returns its result. Each public operation hands it a lambda whose body is what used to sit inside the try. Func comes from System, so nothing new has to be imported, and the compiler infers the response type from the lambda, so neither call has to name it. The public signatures stay as they are.

Validation has to stay inside the lambda. It would be tempting to validate first and wrap only the logic call, but then a ValidationException would escape without being logged or turned into a fault. Keeping the whole former try body in the lambda means every exception that was inside the protected region is still inside it, including one caused by a request that is itself unusable. The order also holds: the logic is reached only after validation returns.

I considered a single catch for Exception that logs once and then picks the fault by testing the type. It would be shorter, but typed clauses keep two things for free. The validation clause hands a ValidationException to MakeValidationFaultException with no cast, and the compiler still rejects a general clause placed ahead of a specific one. It also means LogEvent is called with the same static types as today, so if the logger has an overload for a particular exception, the choice cannot shift.

I also considered sending the read operation through the same method. Its summary says that a product or currency exception raised while reading ends in the unexpected fault, whereas ExecuteWrite gives each of those its own detail. Sharing would therefore either change what a reader receives or require a parameter that switches the two middle clauses off. A switch like that blurs the one rule I am trying to make plain. I leave reading with its own clauses and extend its summary to say why, so the next person does not fold it in by mistake.

Take an add for product 991120, which does not exist, in USD. Under the present lines the logic throws ProductNotFoundException, the second clause in AddAffiliatePrice logs it, and the caller gets the AffiliatePrices fault with the ProductNotFound detail. Under the new lines the same exception leaves the lambda, passes through the write() call, and meets the ProductNotFoundException clause in ExecuteWrite. It is logged there and becomes the same ProductNotFound detail.

Now take an update in EUR where that currency is not available. Today the third clause in UpdateAffiliatePrice logs the CurrencyNotFoundException and throws the fault with the CurrencyNotFound detail. Afterwards the third clause of ExecuteWrite does so, and it is the very clause an add in EUR would reach. The two operations can no longer answer that question differently.

The general clause matters just as much. Adding a price that already exists, or adding one for an affiliate that is not the caller's own, ends in the unexpected fault today, and callers depend on that. Neither failure matches one of the three specific clauses, so each still falls to the last one, is logged, and is replaced by a fault built without the exception. I keep the remark that the details reach only the log, because it explains why ex is not passed on.

One difference does exist, though not for callers. The stack trace on a logged exception will show the lambda and ExecuteWrite where it used to show the public method directly. The lambda's generated name still contains the name of the operation that declares it, so a log entry can be traced back to an add or an update. If the logger works out a source from its immediate caller, that source would become ExecuteWrite; it probably relies on the exception alone, but that is worth checking.

ExecuteWrite is static because it touches no instance state, which agrees with the note at the top that the class holds none. It is private, so it does not become part of the service's surface. I place it right after UpdateAffiliatePrice, within the part of the class that deals with writes, next to the two operations that use it. The name says write on purpose, to keep it from looking like a general wrapper for every operation.

Several comments need to move with the code. The add summary currently says that each catch logs before translating, which would describe clauses no longer in that method, so the remark goes to the first clause of ExecuteWrite. The explanations for the product, currency and general clauses go to the clauses that survive. The overview at the top gains a sentence saying that add and update share one translation while read keeps a narrower one.

Tests should pin the symmetry rather than the helper. For both add and update, a missing product should give ProductNotFound, a missing currency should give CurrencyNotFound, a request that fails validation should give the validation fault, and any other failure should give the unexpected fault. A successful add and a successful update should still return the logic's response. A check that a read in a currency without a price returns an empty price, as it does now, guards the boundary I am deliberately leaving in place.

@@ -4,7 +4,9 @@
  * method and returns that method's response. Every exception is logged through EventLogger and
  * then rethrown as a fault. Validation failures become a validation fault, and a missing product
  * or currency during add or update becomes an AffiliatePrices fault detail. Anything else becomes
- * the unexpected fault. The class holds no state, so the calls depend on no particular order.
+ * the unexpected fault. Add and update share one translation, held in ExecuteWrite, while read
+ * keeps its own narrower one. The class holds no state, so the calls depend on no particular
+ * order.
  */
 using System;
 
@@ -30,12 +32,12 @@
 
         /// <summary>
         /// Validation runs first, so the logic layer is reached only after ValidateRequest returns
-        /// without throwing. Each catch logs before translating, so the log keeps the original
-        /// error while the caller receives a fault.
+        /// without throwing. Both steps run inside ExecuteWrite, which logs whatever they throw
+        /// and turns it into the fault the caller receives.
         /// </summary>
         public Messages.AffiliatePrices.AddAffiliatePriceResponse AddAffiliatePrice(Messages.AffiliatePrices.AddAffiliatePriceRequest request)
         {
-            try
+            return ExecuteWrite(() =>
             {
                 #region ValidateRequest
 
@@ -45,9 +47,48 @@
 
                 // The logic's response is returned as it is; the service adds nothing to it.
                 return Logics.AffiliatePricesLogic.Add(request);
+            });
+        }
+
+        /// <summary>
+        /// Follows the same sequence as AddAffiliatePrice, calling AffiliatePricesLogic.Update in
+        /// place of Add. Going through ExecuteWrite gives both operations the same fault mapping.
+        /// </summary>
+        public Messages.AffiliatePrices.UpdateAffiliatePriceResponse UpdateAffiliatePrice(Messages.AffiliatePrices.UpdateAffiliatePriceRequest request)
+        {
+            return ExecuteWrite(() =>
+            {
+                #region ValidateRequest
+
+                request.ValidateRequest("AffiliatePrice");
+                
+                #endregion
+
+                return Logics.AffiliatePricesLogic.Update(request);
+            });
+        }
+
+        /// <summary>
+        /// Runs an operation that changes a price and translates its failures. This is the only
+        /// place that decides which fault a failed add or update becomes, so the two operations
+        /// cannot drift apart.
+        /// </summary>
+        /// <typeparam name="TResponse">Response type of the operation.</typeparam>
+        /// <param name="write">
+        /// The whole operation, validation included. A request validated outside of it would fail
+        /// without being logged or turned into a fault.
+        /// </param>
+        /// <returns>The response of the operation, unchanged.</returns>
+        private static TResponse ExecuteWrite<TResponse>(Func<TResponse> write)
+        {
+            try
+            {
+                return write();
             }
             catch (ValidationException ex)
             {
+                // Here and below, logging comes before translating, so the log keeps the original
+                // error while the caller receives a fault.
                 Logger.LogEvent(ex);
 
                 throw FaultsAssembler.MakeValidationFaultException(ex);
@@ -80,57 +121,15 @@
             }
         }
 
-        /// <summary>
-        /// Follows the same sequence and fault mapping as AddAffiliatePrice, calling
-        /// AffiliatePricesLogic.Update in place of Add.
-        /// </summary>
-        public Messages.AffiliatePrices.UpdateAffiliatePriceResponse UpdateAffiliatePrice(Messages.AffiliatePrices.UpdateAffiliatePriceRequest request)
-        {
-            try
-            {
-                #region ValidateRequest
-
-                request.ValidateRequest("AffiliatePrice");
-                
-                #endregion
-
-                return Logics.AffiliatePricesLogic.Update(request);
-            }
-            catch (ValidationException ex)
-            {
-                Logger.LogEvent(ex);
-
-                throw FaultsAssembler.MakeValidationFaultException(ex);
-            }
-            catch (Exceptions.ProductNotFoundException ex)
-            {
-                Logger.LogEvent(ex);
-
-                throw FaultsAssembler.MakeAffiliatePricesFaultException(
-                    Messages.AffiliatePrices.AffiliatePricesFault.FaultDetail.ProductNotFound);
-            }
-            catch (Exceptions.CurrencyNotFoundException ex)
-            {
-                Logger.LogEvent(ex);
-
-                throw FaultsAssembler.MakeAffiliatePricesFaultException(
-                    Messages.AffiliatePrices.AffiliatePricesFault.FaultDetail.CurrencyNotFound);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogEvent(ex);
-
-                throw FaultsAssembler.MakeUnexpectedFaultException();
-            }
-        }
-
         #endregion
 
         #region Reading
 
         /// <summary>
         /// Reading maps only validation failures specially. A product or currency exception raised
-        /// here, like any other error, ends in the unexpected fault.
+        /// here, like any other error, ends in the unexpected fault. That is why reading keeps its
+        /// own catch clauses instead of going through ExecuteWrite, which gives each of those two
+        /// exceptions a detail of its own.
         /// </summary>
         public Messages.AffiliatePrices.ReadAffiliatePriceResponse ReadAffiliatePrice(Messages.AffiliatePrices.ReadAffiliatePriceRequest request)
         {
